ACAccountType publishes the identifiers for Twitter, Facebook and Sina Weibo accounts, but an account type can only report its own identifier as a raw string. Any code that behaves differently per service has to repeat the same string comparisons, and a mistyped literal or forgotten branch goes unnoticed. Let callers ask which of these services an account type belongs to, and ask the same of a bare identifier string. Identifiers that match none of the three, including null or empty ones, should get a distinct "unknown" answer rather than an exception. Existing members and constants must keep working as they do.

The class holds three public string constants, IdentifierTwitter, IdentifierFacebook and IdentifierSinaWeibo, and an identifier property that passes the object's uuid to a native getter and returns whatever string comes back. Nothing connects the two. The constants serve well when a caller wants to name a service going in, but when an account type comes out, the caller is left with a string and has to match it against the constants by hand.

That matching belongs here, because this class is where the list of known identifiers lives. If each caller writes its own chain of comparisons, a fourth constant added later would have to be chased through all of them, and a literal mistyped in place of a constant would compile and quietly never match. A small closed set of values gives callers something they can switch on, and it keeps the list of strings and its interpretation side by side.

I considered one boolean property per service, in the manner of accessGranted. It reads nicely for a single question, but it grows by a member for every service, gives no direct way to say that the type is none of them, and costs a native identifier call for each question asked. A single enum-valued property answers everything with one read of identifier. I nest the enum inside the class so that a name as general as Service does not land in the whole Accounts namespace.

The mapping itself is a public static method taking a string, and the instance property simply feeds it the object's identifier. Splitting it this way means a caller who has only an identifier, perhaps from its own configuration, gets the same answer without first obtaining a native object. It also makes the mapping testable away from a device, provided the type initializer can run there, which still has to be checked. The property goes through the virtual identifier property and not straight to the native getter, so a subclass that overrides identifier gets a consistent service as well.

Take an account type whose identifier is "com.apple.facebook". At present the caller receives exactly that string and must compare it with IdentifierFacebook; with the new property it receives Service.Facebook, while identifier still returns the same string. For "com.apple.example" the present result is again only the string, and the new answer is Service.Unknown.

The edge cases are mostly about what counts as a match. A C# switch on a string compares ordinally, so "com.apple.Twitter" with a capital T gives Unknown. I want that: these are fully qualified identifiers, and guessing at near misses would hide mistakes. A null string falls to the default branch without throwing, and so does an empty one, so a native getter that returns nothing yields Unknown as well. Unknown is the first enum member, so an unassigned Service variable also starts there and not at a real service.

Compatibility is simple because everything is additive. The constants keep their names and values, and the existing getters are left alone. ACAccount takes an ACAccountType in its constructor and ACAccountStore creates instances through _ObjectCache by type; neither is affected by an extra property, an extra static method or a nested enum. The header comment describes the properties as native getters, so it should also say that this one is derived in managed code, otherwise a reader might go looking for a native function that does not exist.

A test should pin the static mapping first: each of the three constants gives its own value, and null, the empty string, an unlisted identifier and a differently cased one all give Unknown. A second test can use a subclass that overrides identifier and check that the property follows it. Feeding the constants themselves to the test, and not copied literals, keeps it tied to the published names.

@@ -4,6 +4,8 @@
  * ACAccountStore.FindAccountType and ACAccount.accountType produce instances from a returned uuid
  * through _ObjectCache. The default constructor allocates a fresh native object and keeps its uuid
  * only when non-empty.
+ * service has no native getter of its own: it is derived here by matching identifier against the
+ * Identifier constants.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
@@ -17,6 +19,16 @@
         public const string IdentifierFacebook = "com.apple.facebook";
         // The fully qualified account type identifier for Sina Weibo accounts
         public const string IdentifierSinaWeibo = "com.apple.sinaweibo";
+        /// <summary>
+        /// The account services that have an identifier constant in this class.
+        /// </summary>
+        public enum Service {
+            // Any identifier that matches none of the constants, or no identifier at all
+            Unknown,
+            Twitter,
+            Facebook,
+            SinaWeibo
+        }
         [DllImport("__Internal")]
         protected static extern bool UP_ACAccountType_get_accessGranted(string objUuid);
         [DllImport("__Internal")]
@@ -49,6 +61,22 @@
         public static bool ClassExists {
             get {return InstancesRespondToSelector("init"); }
         }
+        /// <summary>
+        /// Tells which service a fully qualified account type identifier stands for. The match is
+        /// exact and case-sensitive; null, empty and unlisted identifiers give Service.Unknown.
+        /// </summary>
+        public static Service ServiceForIdentifier(string accountTypeIdentifier) {
+            switch (accountTypeIdentifier) {
+                case IdentifierTwitter:
+                    return Service.Twitter;
+                case IdentifierFacebook:
+                    return Service.Facebook;
+                case IdentifierSinaWeibo:
+                    return Service.SinaWeibo;
+                default:
+                    return Service.Unknown;
+            }
+        }
         public virtual bool accessGranted {
             get { return UP_ACAccountType_get_accessGranted(this.Uuid);}
         }
@@ -58,6 +86,13 @@
         public virtual string identifier {
             get { return UP_ACAccountType_get_identifier(this.Uuid);}
         }
+        /// <summary>
+        /// The service this account type belongs to, or Service.Unknown when its identifier
+        /// matches none of the Identifier constants. Each read fetches identifier once.
+        /// </summary>
+        public virtual Service service {
+            get { return ServiceForIdentifier(this.identifier);}
+        }
 
         /// <summary>Determines whether instances of ACAccountType respond to a selector.</summary>
         public static bool InstancesRespondToSelector(string selectorName) {
